When an action fails with an exception that merely wraps the real one, as task-based and reflection calls do, the failure result describes the wrapper. The plugin's error code and message are lost, and the receiver gets a generic text instead.

Failure results for AggregateException and TargetInvocationException should carry the type, message and code of the cause inside, however deeply these are nested. If several causes are bundled, a plugin failure should supply type and code, otherwise the first one, and every distinct message should appear on its own line. Wrappers without a cause, and all other exceptions, must be reported as today.

FailureResult(Exception ex) looks only at the object it is handed. If that object is a PluginException, it reports the plugin type name, message and ErrorCode; for anything else it reports the runtime type name, Message and HResult. The check never looks inside ex, so a PluginException that arrives within an AggregateException or a TargetInvocationException misses the first branch and is described by its envelope. On the receiving side ExceptionFromWorker copies the type, message and code out of this result, so what is lost here cannot be recovered later.

Take a TargetInvocationException around a PluginException with message "Unsupported format" and error code 12. Today the result has ExceptionType "TargetInvocationException", the framework's generic text about the target of an invocation, and ErrorCode -2146232828, which is that wrapper's HResult. With the new code it has "PluginException", "Unsupported format" and 12. An AggregateException holding a single InvalidOperationException "Queue closed" changes in the same way: today the type is "AggregateException", afterwards it is "InvalidOperationException" with "Queue closed" and -2146233079.

I want the unwrapping in this factory and not at the place that catches. The worker passes its caught exception straight in, and the choice of what to report is already made here, with the plugin case as the precedent. Another route would be to add fields for inner exceptions to the result. The class is marked Serializable and travels between processes, so new fields would alter what goes over the wire, and an older peer could probably trip over them. The three existing error fields are enough if they describe the right exception.

I limit the unwrapping to two types on purpose. Following InnerException for every exception, or calling GetBaseException, would go too far: an ordinary exception with an inner one usually adds meaning of its own, and a PluginException that wraps an IOException must keep its own code. AggregateException and TargetInvocationException only say that something beneath them failed. The helper recurses, so an aggregate within an aggregate, or a reflection wrapper within an aggregate, comes down to the actual causes.

An aggregate can hold several failures, while the result has room for one type and one code. Plugin exceptions go first, because ErrorCode is the value a plugin chose deliberately. LINQ's ordering is stable, so within each group the aggregate's own order holds, and without a plugin failure the first cause wins. For an aggregate of an IOException "Disk full" followed by a PluginException "Bad page" with code 7, the result is "PluginException" with 7 and a message of two lines, "Bad page" and then "Disk full". Repeated texts are collapsed, since parallel work often fails many times for the same reason, and the message property gets a comment because it can now span lines.

Some cases have to stay as they are. An aggregate with no inner exceptions and a TargetInvocationException with a null inner exception have nothing better to offer, so the helper returns them unchanged and they are reported with their own type, message and code. A plain exception comes back as a sequence of one, and joining one message yields that message. A null argument still ends in a NullReferenceException, as it does now. The visible difference is for any consumer that compares the type name with "AggregateException" or "TargetInvocationException"; that is probably nobody, but it still has to be checked.

Tests should pin down the plugin exception inside each wrapper and inside both nested together, the two-failure aggregate with the plugin second, and an aggregate of two ordinary exceptions where the first decides type and code. They should also cover duplicate messages, the two empty wrappers, and an ordinary exception with an inner exception, which must still be reported as the outer one. A derived plugin exception inside a wrapper should still give the base type name, because that branch keeps typeof(PluginException).Name.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Meldanix.ConversionFrameworkPluginInterface;
 
 namespace Meldanix.ThirdPartyConversionFramework.Common.MessageProtocol
@@ -7,7 +10,8 @@
     /// Third-party conversion framework action result. An action result has an opcode to identify what
     /// the action result corresponds to and then any results from the execution of that action - if
     /// successful (which will include the command result), and if unsuccessful (which will include any
-    /// error codes from exceptions).
+    /// error codes from exceptions). Exceptions that only wrap others are reported as the failures
+    /// they hold, so the receiver sees the cause and its error code.
     /// </summary>
     [Serializable]
     public class TPCFActionResult
@@ -44,19 +48,50 @@
 
         public static TPCFActionResult FailureResult(Exception ex)
         {
-            if (ex is PluginException pEx)
+            // There is room for one type and one code. Plugin exceptions go first because their codes
+            // are the specific ones. Apart from that the order inside the wrapper is kept.
+            List<Exception> failures = UnwrapFailures(ex)
+                .OrderByDescending(failure => failure is PluginException)
+                .ToList();
+            Exception main = failures[0];
+            string message = string.Join(
+                Environment.NewLine,
+                failures.Select(failure => failure.Message).Distinct());
+
+            if (main is PluginException pEx)
             {
                 // The base type name is reported even for derived plugin exceptions. ErrorCode is
                 // carried as an Int64.
-                return FailureResult(typeof(PluginException).Name, pEx.Message, (Int64)pEx.ErrorCode);
+                return FailureResult(typeof(PluginException).Name, message, (Int64)pEx.ErrorCode);
             }
 
             // HResult is sign-extended, so 0x80004005 arrives as -2147467259.
-            return FailureResult(ex.GetType().Name, ex.Message, ex.HResult);
+            return FailureResult(main.GetType().Name, message, main.HResult);
+        }
+
+        /// <summary>
+        /// Returns the failures held by AggregateException and TargetInvocationException, at any depth.
+        /// Any other exception, and a wrapper that holds nothing, is returned as it is.
+        /// </summary>
+        private static IEnumerable<Exception> UnwrapFailures(Exception ex)
+        {
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => UnwrapFailures(inner));
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return UnwrapFailures(ex.InnerException);
+            }
+
+            return new[] { ex };
         }
 
         public CommandResult Result { get; private set; }
         public string ExceptionType { get; private set; }
+        // Holds one line per distinct message when several failures were wrapped together. The first
+        // line belongs to the failure that ExceptionType and ErrorCode describe.
         public string ErrorMessage { get; private set; }
         public Int64 ErrorCode { get; private set; }
         public bool IsOK { get; private set; }
